Every preview test goes through one helper that always sets the export timestamp format to "yyyy-MM-dd HH:mm". Nothing checks that the Timestamp column follows the format chosen on the export model, so a preview that ignored that setting would go unnoticed. A test should show that another format reaches every row while the other columns stay unchanged.

The `Preview` helper builds an `Exportmodel` from the averaging size alone. It then calls `SetDatetimeFormat("yyyy-MM-dd HH:mm")` and passes the model from `GetModel` back into `SetPreviewCollection`. Because the format is a literal inside the helper, every test renders timestamps the same way. The only timestamp assertion expects "2020-01-01 10:00" for the first row, and that is also how `Measurements.Make` receives the time. So the assertion would still pass if the setter ignored the export format and printed the input string as it came in. The format option is the part of the export model the preview exposes directly to the user, and it has no real coverage.

I want the format to be an argument rather than a fixed value. The smallest way is an optional `format` parameter on `Preview` that defaults to "yyyy-MM-dd HH:mm". All three existing tests call `Preview(…, average)` and keep exactly the format they rely on now. I considered building an `Exportmodel` by hand inside a new test. That would copy the `GetModel` then `SetPreviewCollection` sequence the helper exists to hold in one place, so extending the helper is cleaner. The comment above `SetDatetimeFormat` says the Timestamp assertion relies on this format. It now has to say that this is the default, and that callers who test formatting pass their own.

For the new case I use "dd-MM-yyyy HH:mm". It reorders the date parts, so output that only passes the input through cannot match it. It also avoids "/", which .NET replaces with the culture's date separator. The ":" is already in the existing format, so it adds no new culture risk. With `ThreeMeasurements()` and an average of 0, the present helper can only give "2020-01-01 10:00", "2020-01-01 11:00" and "2020-01-01 12:00". With the new argument, the expected values are "01-01-2020 10:00", "01-01-2020 11:00" and "01-01-2020 12:00". The test checks all three rows so that a format applied only to the first row would fail too.

The test should also pin that the format changes only the timestamp. Column names and their order must stay "Object", "Tag", "Timestamp", "Location", "Note", "temp", "hum", as in the plain-rows test. A fixed field and a data value must come through untouched: "boat" for Object and "1" for temp. The "1" follows from how the existing test expects hum 50 to appear as "50". I keep averaging at 0 so grouping cannot get mixed up with formatting. How averaged rows pick their timestamp is a separate question and not part of this test.

Nothing outside the test class changes. `Preview` is private, so the new parameter cannot affect other code. The existing assertions stay as they are and still run under the same default format.

@@ -19,12 +19,12 @@
         /// export settings, and SetPreviewCollection needs both that model and the raw measurements
         /// to build the rows.
         /// </summary>
-        private static ObservableCollection<dynamic> Preview(MeasurementModel[] measurements, int average)
+        private static ObservableCollection<dynamic> Preview(MeasurementModel[] measurements, int average, string format = "yyyy-MM-dd HH:mm")
         {
             Exportmodel export = new Exportmodel { Average = average };
-            // The Timestamp assertion relies on this format: the 10:00 measurement is expected
-            // back as "2020-01-01 10:00".
-            export.SetDatetimeFormat("yyyy-MM-dd HH:mm");
+            // The Timestamp assertions rely on the default format: the 10:00 measurement is
+            // expected back as "2020-01-01 10:00". Tests of formatting pass their own format.
+            export.SetDatetimeFormat(format);
             PreviewModelSetter setter = new PreviewModelSetter();
             return setter.SetPreviewCollection(setter.GetModel(measurements, export), measurements);
         }
@@ -89,5 +89,22 @@
             Assert.Equal("2", row["temp"]);
             Assert.Equal("8", row["wind"]);
         }
+
+        [Fact]
+        public void PreviewUsesTheExportTimestampFormat()
+        {
+            // The Timestamp column follows the format set on the export model. Reordering the
+            // date parts shows that the input string is not simply passed through.
+            ObservableCollection<dynamic> rows = Preview(ThreeMeasurements(), 0, "dd-MM-yyyy HH:mm");
+
+            Assert.Equal(
+                new[] { "01-01-2020 10:00", "01-01-2020 11:00", "01-01-2020 12:00" },
+                rows.Select(row => (string)((BindableDynamicDictionary)row)["Timestamp"]));
+            // Only the timestamp changes; the columns, their order and the other values stay.
+            BindableDynamicDictionary first = rows[0];
+            Assert.Equal(new[] { "Object", "Tag", "Timestamp", "Location", "Note", "temp", "hum" }, first.GetDynamicMemberNames());
+            Assert.Equal("boat", first["Object"]);
+            Assert.Equal("1", first["temp"]);
+        }
     }
 }
